Every entry in a spell's effect list follows the same schedule. Damage and siege targeting run on every pulse, and the only control is spellEffectsBuffOnlyOnce, which holds all of a spell's buffs to the first pulse together. A designer cannot open with one effect and follow with another. Let an entry in spellEffect say which pulses it runs on: name@3 for the third pulse only, name@2-4 for the second to the fourth, counting from 1. Pulses given this way should win over the tag. Entries without a valid suffix must behave as they do today.

The component keeps the effect list as a plain String array, filled in Init by splitting temp.spellEffect at the commas. DoEffect then walks that whole array on each pulse and decides what to do purely from the text of each entry. Nothing in an entry can express when it should run, so the list says what a spell does but not in which order it does it over its lifetime.

The one timing control is the spellEffectsBuffOnlyOnce tag. It sits on the template, so it covers every buff of the spell at once, and the only pulse it can select is the first, through the numTimesEffectApplied==1 test. The comment in the damage loop states that damage is applied on every pulse even with that tag. A spell that marks a siege target first and does damage afterwards therefore cannot be described, although the component already counts its pulses.

The count I need is there. ApplyEffect raises numTimesEffectApplied just before it calls DoEffect, so inside DoEffect the value is the number of the current pulse, starting at 1. The comment below that call says there are reps + 1 pulses in all, so a spell with reps 3 sees the values 1, 2, 3 and 4. Numbering from 1 in the effect list matches this directly and needs no offset.

I consider a second template tag, something like a damage-only-once counterpart to the existing one. That repeats the weakness: a tag still speaks for the whole spell, and each new schedule would want another tag. A separate template field with pulse numbers would be cleaner in the abstract, but it has to be added to TroopTemplate and kept in step with the order of the effect list. Putting the pulses on the entry itself keeps the two facts together and stays inside this component.

The form is the effect name, an @, and then either one pulse number or two joined by a hyphen, both ends included. The comma is already taken by the split, so it cannot serve inside an entry. Looking for the hyphen only after the last @ means a hyphen within an effect name does no harm. I leave out open-ended ranges and a word for the last pulse, because a designer who sets the repetitions can write the number.

Take siege_target@1 with reps 3. Under the present lines the whole text is compared with siege_target, does not match, and ends up being treated as the name of a buff, which it is not. Under the new lines Init turns it into the name siege_target with first and last pulse both 1. On pulse 1 the comparison matches and the shared aim moves; on pulses 2, 3 and 4 the entry is skipped before any comparison is made.

Take spell_damage_effect@2-4 on the same spell. It becomes the name spell_damage_effect with the bounds 2 and 4, so it is skipped on pulse 1 and handled as ordinary damage on the remaining three. Written next to the siege entry, it gives the opening and follow-up that cannot be expressed today. A plain spell_damage_effect has no bounds and still runs on all four pulses.

The interaction with spellEffectsBuffOnlyOnce needs a decision. If both conditions had to hold, a buff limited to pulse 3 on a tagged template would never be applied, which is a silent trap. The entry is the more specific statement, so its pulses win: the last branch is open to any entry that carries a range, and the skip at the top of the loop has already made sure the pulse is right. A plain buff entry on a tagged template still passes only when the count is 1.

Malformed suffixes also need a rule. Zero, a reversed range such as 4-2, a missing number, a sign, or a third number are all rejected, and the entry is then kept whole as its own name and run on every pulse. That is exactly how such text is handled now, so an existing name that happens to contain an @ keeps its meaning unless what follows is a valid pulse or range. I do not reuse the spell-hacking error code for this, because a typing slip in a template is a different matter.

A valid range can still lie beyond the end of the spell. With reps 2 there are three pulses, so an entry limited to pulse 5 never runs, and one limited to 2-9 runs on pulses 2 and 3. I accept both without complaint. The range says when the effect is allowed, not how long the spell lives, and the pulse count and the destruction of the entity do not depend on it.

Parsing happens once in Init rather than on each pulse, since the text does not change during the life of the spell. The numbers are read with NumberStyles.None and the invariant culture, so only bare digits count and the device's language settings play no part. That calls for System.Globalization among the imports. One consequence to check is StringUtils.SplitByComma on a missing list: if it can return null, the failure comes in Init instead of at the first pulse.

The parsed form is a small nested class, private to the component, holding the name, whether a range was given, and the two bounds. Parallel arrays of names and bounds would also work, but they invite index mistakes, and the question of whether an entry runs on a given pulse deserves a single home. The constructor that TroopTemplate uses to create the component takes no arguments, and nothing about that needs to change.

Two comments have to follow the behaviour. The one in the damage loop claims that damage is applied on every pulse, which is no longer true for an entry with a range, so it should say that the tag never limits damage but the entry can. The file header should mention the suffix, since that is where the effect list is described. Other code that reads spellEffect directly probably exists and should be checked before templates begin to use suffixes.

A test should pin down a plain entry running on every pulse, a single-pulse entry, and an inclusive range at both of its ends. It should cover a tagged template carrying one plain buff and one buff limited to pulse 3, expecting the first on pulse 1 only and the second on pulse 3 only. Finally it should feed in the suffixes @0, @4-2, @2- and @1-2-3 and confirm that each entry keeps its full text as the name and is not skipped on any pulse.

@@ -4,10 +4,12 @@
  * kind from the troop template and parameters. It logs an error when these fall outside fixed
  * bounds. Update applies the first pulse once the delay has passed and later pulses every repTime.
  * Each pulse either retargets the shared siege aim point, damages targets in range, or applies
- * buffs named by the effect.
+ * buffs named by the effect. An entry of the effect list can be limited to certain pulses with a
+ * suffix, as in spell_damage_effect@3 or spell_damage_effect@2-4.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SpellEntityComponent : TileEntityComponent
@@ -26,12 +28,84 @@
     int reps;
     float delay;
     float repTime;
-    String[] effects;
+    PulsedEffect[] effects;
     float effectDuration;
     float effectRadius;
     float sqrEffectRadius;
 
     SpellTargetType targetType;
+
+    /// <summary>
+    /// One entry of the template's effect list. A plain name runs on every pulse. A name followed
+    /// by '@' and a number runs on that pulse only, and two numbers joined by '-' give the first
+    /// and last pulse, both included. Pulses count from 1.
+    /// Example: "siege_target@1,spell_damage_effect@2-4".
+    /// </summary>
+    class PulsedEffect
+    {
+        const char PULSE_MARKER = '@';
+        const char PULSE_RANGE_SEPARATOR = '-';
+
+        public readonly String name;
+        public readonly bool hasPulseRange;
+        readonly int firstPulse;
+        readonly int lastPulse;
+
+        PulsedEffect(String name)
+        {
+            this.name = name;
+        }
+
+        PulsedEffect(String name, int firstPulse, int lastPulse)
+        {
+            this.name = name;
+            this.firstPulse = firstPulse;
+            this.lastPulse = lastPulse;
+            hasPulseRange = true;
+        }
+
+        public static PulsedEffect[] ParseAll(String[] entries)
+        {
+            PulsedEffect[] parsed = new PulsedEffect[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                parsed[i] = Parse(entries[i]);
+            }
+            return parsed;
+        }
+
+        static PulsedEffect Parse(String entry)
+        {
+            int marker = entry.LastIndexOf(PULSE_MARKER);
+            if (marker > 0)
+            {
+                // A single number serves as both the first and the last pulse.
+                String[] bounds = entry.Substring(marker + 1).Split(PULSE_RANGE_SEPARATOR);
+                int first;
+                int last;
+                if (bounds.Length <= 2
+                    && TryParsePulse(bounds[0], out first)
+                    && TryParsePulse(bounds[bounds.Length - 1], out last)
+                    && first <= last)
+                {
+                    return new PulsedEffect(entry.Substring(0, marker), first, last);
+                }
+            }
+
+            // Without a valid suffix the whole entry is the effect name.
+            return new PulsedEffect(entry);
+        }
+
+        static bool TryParsePulse(String text, out int pulse)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pulse) && pulse >= 1;
+        }
+
+        public bool RunsOnPulse(int pulse)
+        {
+            return !hasPulseRange || (pulse >= firstPulse && pulse <= lastPulse);
+        }
+    }
 
     public SpellEntityComponent()
     {
@@ -43,7 +117,7 @@
         reps = temp.spellEffectRepetitions;
         delay = temp.spellEffectDelay;
         repTime = temp.spellEffectRepeatTime;
-        effects = StringUtils.SplitByComma(temp.spellEffect);
+        effects = PulsedEffect.ParseAll(StringUtils.SplitByComma(temp.spellEffect));
         effectDuration = parent.TroopParameters.spellEffectDuration;
         effectRadius = parent.TroopParameters.attackRangeTiles;
         sqrEffectRadius = effectRadius * effectRadius;
@@ -93,6 +167,8 @@
     private void ApplyEffect()
     {
         timeSinceAppliedEffect = 0;
+        // From here on the count is the number of the current pulse, starting at 1. DoEffect
+        // matches it against the pulses given in the effect list.
         numTimesEffectApplied++;
         DoEffect();
 
@@ -106,8 +182,14 @@
 
     private void DoEffect()
     {
-        foreach (String effect in effects)
-        {
+        foreach (PulsedEffect entry in effects)
+        {
+            if (!entry.RunsOnPulse(numTimesEffectApplied))
+            {
+                continue;
+            }
+
+            String effect = entry.name;
             if (effect == SpellEffectType.siege_target.ToString())
             {
                 // Moves the aim of every RangedSiegeTileEntityComponent to this spell's position,
@@ -119,12 +201,14 @@
                 List<TileEntity> enemies = CheckForTargetsInRadius();
                 foreach (TileEntity enemy in enemies)
                 {
-                    // Damage is applied on every pulse, even with the spellEffectsBuffOnlyOnce
-                    // tag.
+                    // The spellEffectsBuffOnlyOnce tag never limits damage. Only pulses given in
+                    // the entry itself do.
                     parent.DoDamageToEntity(enemy);
                 }
             }
-            else if(parent.template.HasTag(EntityTemplateTags.spellEffectsBuffOnlyOnce)==false || numTimesEffectApplied==1)
+            // Pulses given in the entry win over the tag, which holds plain buff entries to the
+            // first pulse.
+            else if(entry.hasPulseRange || parent.template.HasTag(EntityTemplateTags.spellEffectsBuffOnlyOnce)==false || numTimesEffectApplied==1)
             {
                 List<TileEntity> entities = CheckForTargetsInRadius();
 
